The preference round trip is only tested in one direction. After a save, the main screen's third category is never checked. The settings screen is never reopened to confirm it shows the saved counts and zone. Switching from Local back to UTC is never exercised, and neither is saving a second time over an earlier save. In Local mode the clock line is not checked against local time. A saved empty count is checked on the main screen but not in its field. Settings bugs in these paths would go unnoticed, so the tests should cover them, including after a restart.

Today the settings test types 45 into the second count, taps the Local radio and goes back. It then runs `AssertSaved` twice, once on the live device and once on a fresh `Device` over the same data folder. `AssertSaved` checks the activity type and the "Local" label, plus the second and first categories against `DateTime.Now`. It never looks at the third category. So a bug that wrote the second count into the third slot, or dropped the third on save, would pass. The clock line under the label is checked only in the first test, where the zone is UTC. Nothing confirms that choosing Local also moves the shown time to local time.

The settings screen's own fields are read only once, on the defaults, before anything is saved. That covers the path that fills them from defaults, but not the path that fills them from a saved file. A settings activity can write correctly and still read back wrongly. It might show 60 again after 45 was saved, or leave UTC checked after Local was chosen. The main screen would then look right while the settings screen misleads the user, and the next "back" would overwrite the good value with the stale one.

Two more paths are untested. One is going from Local back to UTC. The other is saving twice, where the second save has to replace the first and not merge with it or be ignored. The empty-count test checks that the main screen shows "0 days". It does not check whether the field then reads "0" or something else when settings are reopened.

I want the tests to speak in terms of whole screens, not one field at a time. I will write three helpers. The first moves the clock check out of the first test, so its parse with "MMM dd, yyyy h:mm tt" and its two-minute window can be reused; its comment about precision moves with it. The second takes the three expected counts and the expected zone and asserts the settings screen: the activity type, the three text fields and both radio buttons. The third asserts the main screen: the activity type, the "UTC" or "Local" label, the shown time, and all three categories. It reads `DateTime.UtcNow` or `DateTime.Now` depending on the zone. `AssertSaved` becomes a call to the main-screen helper with Local, 30, 45 and 120, so it now covers the third category and the clock line it used to skip.

I considered adding parameters to `AssertSaved` instead. But its name assumes one particular save, and the new cases save different values. A helper that takes the expected counts reads better at each call site. It also lets the defaults, the Local save and the UTC save share one assertion. `AssertCategory` stays as it is. It is the building block, and the first test still calls it with its own `now`.

The radio check gets sharper. Before, the defaults asserted only that `rb_utc` was checked. The helper asserts that `rb_utc` equals the expected zone and `rb_local` equals its opposite. The settings test already shows that tapping Local unchecks UTC, so the two are grouped, and asserting both on the defaults should hold. The `utc` and `local` variables stay in the settings test, because later lines check them after the tap.

The clock check in Local mode rests on an inference. The main screen probably formats the local time into `utc_date` with the same pattern it uses for UTC, since the label changes but the view id does not. The helper reads its own clock after the screen was drawn, so `now - shown` is still zero or positive. Minute precision keeps it under two minutes. If local time were shown as UTC, the difference would be the zone offset, and on any machine not at UTC+0 the check would fail as intended.

After the existing restart in the settings test, I will also tap the settings button on the restarted device. Its fields must read 30, 45 and 120, with Local checked. This and the new test's restart are the only places where the settings screen is filled purely from disk. The first `Device` may still hold values in memory, but the second one cannot.

For the empty count, the test will go on from the main screen into settings. It expects the first field to read "0", with the others still at 60 and 120 and UTC still checked. Today the test stops after the main screen shows "0 days". Under the new lines, a field that came back empty, or reverted to "30", fails the check.

The new test saves twice. It starts on a fresh folder, taps Local, types 10 into the first count and goes back. It reopens settings and expects 10, 60, 120 with Local. This proves the second visit starts from the first save and not from the defaults. It then types 20 into the second count and 365 into the third, taps `rb_utc` and goes back. The main screen must show "UTC", a clock within two minutes of `DateTime.UtcNow`, and "10 days", "20 days" and "365 days". The future and past dates must be `UtcNow` shifted by those amounts. A fresh `Device` over the same folder must show the same main screen, and its settings screen must show 10, 20, 365 with UTC checked. That covers last-write-wins on disk, not only in memory.

Two examples show the difference. With the existing settings flow (Local, second count 45), the old checks pass even if the third category reads "60 days". That is already wrong, because the default third count is 120. Under the new lines the main-screen helper compares the third sublabel to "120 days" and fails. With the empty count, the old test passes whether the reopened field shows "0", "" or "30". The new one accepts only "0".

A few edge cases need care. I avoid a count of 1, because the sublabel is built as days + " days" and would read "1 days". Whether the app says that is not something these tests should decide. 365 keeps the arithmetic simple, since `AddDays` handles any leap day in the range. The day-precision caveat on `AssertCategory` still applies. The main-screen helper reads its clock once and uses it for all three categories, so within one call the categories cannot disagree across midnight.

The `tap rb_utc` command should resolve the same way `tap rb_local` does, by resource id name. Its click handler probably also hides the keyboard, but the new test does not depend on that. The only keyboard check stays where it was. Nothing in the app or in `Device` changes. Every existing assertion is kept or replaced by one that checks the same thing or more. One check retired as a separate line is `Assert.True(utc.Checked)` on the defaults, and the settings helper now makes that same check together with its counterpart on `rb_local`.

The first test keeps its own structure. Only its inline clock check becomes a call to the shared helper, and the comment explaining the two-minute slack moves into that helper's summary so it stays accurate in one place.

@@ -37,6 +37,45 @@
 			Assert.Equal(now.AddDays(-days).ToString("MMM dd, yyyy"), Text(device, past));
 		}
 
+		/// <summary>
+		/// The shown time has minute precision and was taken before now was read, so the
+		/// difference lies between zero and about a minute; two minutes leaves slack.
+		/// </summary>
+		private static void AssertShownTime(Device device, DateTime now)
+		{
+			DateTime shown = DateTime.ParseExact(Text(device, Resource.Id.utc_date), "MMM dd, yyyy h:mm tt", CultureInfo.CurrentCulture);
+			Assert.InRange(now - shown, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+		}
+
+		/// <summary>
+		/// Checks the settings screen as a whole: the three counts in their fields and exactly one
+		/// of the two zone radios checked.
+		/// </summary>
+		private static void AssertSettingsScreen(Device device, int a, int b, int c, bool utc)
+		{
+			Assert.IsType<SettingsActivity>(device.Top);
+			Assert.Equal(a.ToString(), Text(device, Resource.Id.et_cata_number));
+			Assert.Equal(b.ToString(), Text(device, Resource.Id.et_catb_number));
+			Assert.Equal(c.ToString(), Text(device, Resource.Id.et_catc_number));
+			Assert.Equal(utc, device.Top.FindViewById<RadioButton>(Resource.Id.rb_utc).Checked);
+			Assert.Equal(!utc, device.Top.FindViewById<RadioButton>(Resource.Id.rb_local).Checked);
+		}
+
+		/// <summary>
+		/// Checks the main screen as a whole. The clock and all three categories are compared
+		/// with UTC or with local time, whichever zone is expected to be selected.
+		/// </summary>
+		private static void AssertMainScreen(Device device, bool utc, int a, int b, int c)
+		{
+			DateTime now = utc ? DateTime.UtcNow : DateTime.Now;
+			Assert.IsType<MainActivity>(device.Top);
+			Assert.Equal(utc ? "UTC" : "Local", Text(device, Resource.Id.utc_label));
+			AssertShownTime(device, now);
+			AssertCategory(device, Resource.Id.cata_sublabel, Resource.Id.cata_future_date, Resource.Id.cata_past_date, a, now);
+			AssertCategory(device, Resource.Id.catb_sublabel, Resource.Id.catb_future_date, Resource.Id.catb_past_date, b, now);
+			AssertCategory(device, Resource.Id.catc_sublabel, Resource.Id.catc_future_date, Resource.Id.catc_past_date, c, now);
+		}
+
 		[Fact]
 		public void MainScreenShowsTheDefaultsAndTicks()
 		{
@@ -46,10 +85,7 @@
 
 			Assert.IsType<MainActivity>(device.Top);
 			Assert.Equal("UTC", Text(device, Resource.Id.utc_label));
-			DateTime shown = DateTime.ParseExact(Text(device, Resource.Id.utc_date), "MMM dd, yyyy h:mm tt", CultureInfo.CurrentCulture);
-			// The shown time has minute precision and was taken before now was read, so the
-			// difference lies between zero and about a minute; two minutes leaves slack.
-			Assert.InRange(now - shown, TimeSpan.Zero, TimeSpan.FromMinutes(2));
+			AssertShownTime(device, now);
 			AssertCategory(device, Resource.Id.cata_sublabel, Resource.Id.cata_future_date, Resource.Id.cata_past_date, 30, now);
 			AssertCategory(device, Resource.Id.catb_sublabel, Resource.Id.catb_future_date, Resource.Id.catb_past_date, 60, now);
 			AssertCategory(device, Resource.Id.catc_sublabel, Resource.Id.catc_future_date, Resource.Id.catc_past_date, 120, now);
@@ -71,13 +107,9 @@
 			device.Start();
 			device.Command("tap settingsButton");
 
-			Assert.IsType<SettingsActivity>(device.Top);
-			Assert.Equal("30", Text(device, Resource.Id.et_cata_number));
-			Assert.Equal("60", Text(device, Resource.Id.et_catb_number));
-			Assert.Equal("120", Text(device, Resource.Id.et_catc_number));
+			AssertSettingsScreen(device, 30, 60, 120, true);
 			RadioButton utc = device.Top.FindViewById<RadioButton>(Resource.Id.rb_utc);
 			RadioButton local = device.Top.FindViewById<RadioButton>(Resource.Id.rb_local);
-			Assert.True(utc.Checked);
 			// Opening settings must not write anything; the file only appears once preferences are
 			// applied.
 			Assert.False(Directory.Exists(data));
@@ -92,21 +124,17 @@
 			// resumes.
 			device.Command("back");
 
-			AssertSaved(device);
+			// Local time is expected here because Local was selected; the untouched third count
+			// must keep its default.
+			AssertMainScreen(device, false, 30, 45, 120);
 			// A second Device reads the preference file anew, so this proves the values reached
 			// disk and were not only kept in memory.
 			var restarted = new Device(data);
 			restarted.Start();
-			AssertSaved(restarted);
-		}
-
-		private static void AssertSaved(Device device)
-		{
-			Assert.IsType<MainActivity>(device.Top);
-			Assert.Equal("Local", Text(device, Resource.Id.utc_label));
-			// Local time is expected here because Local was selected.
-			AssertCategory(device, Resource.Id.catb_sublabel, Resource.Id.catb_future_date, Resource.Id.catb_past_date, 45, DateTime.Now);
-			AssertCategory(device, Resource.Id.cata_sublabel, Resource.Id.cata_future_date, Resource.Id.cata_past_date, 30, DateTime.Now);
+			AssertMainScreen(restarted, false, 30, 45, 120);
+			// The settings screen must be filled from the saved file too, not from the defaults.
+			restarted.Command("tap settingsButton");
+			AssertSettingsScreen(restarted, 30, 45, 120, false);
 		}
 
 		[Fact]
@@ -121,6 +149,39 @@
 			device.Command("back");
 
 			AssertCategory(device, Resource.Id.cata_sublabel, Resource.Id.cata_future_date, Resource.Id.cata_past_date, 0, DateTime.UtcNow);
+			// The saved zero must come back as "0" in its field, not as an empty box or the default.
+			device.Command("tap settingsButton");
+			AssertSettingsScreen(device, 0, 60, 120, true);
+		}
+
+		[Fact]
+		public void SettingsSavedAgainReplaceTheEarlierOnes()
+		{
+			string data = NewDataFolder();
+			var device = new Device(data);
+			device.Start();
+			device.Command("tap settingsButton");
+			device.Command("tap rb_local");
+			device.Command("type et_cata_number 10");
+			device.Command("back");
+			AssertMainScreen(device, false, 10, 60, 120);
+
+			// The second visit must start from what the first one saved, not from the defaults.
+			device.Command("tap settingsButton");
+			AssertSettingsScreen(device, 10, 60, 120, false);
+			device.Command("type et_catb_number 20");
+			device.Command("type et_catc_number 365");
+			device.Command("tap rb_utc");
+			device.Command("back");
+
+			// Going back to UTC must switch the clock and all three categories to UTC again.
+			AssertMainScreen(device, true, 10, 20, 365);
+			// The restarted Device must see only the second save.
+			var restarted = new Device(data);
+			restarted.Start();
+			AssertMainScreen(restarted, true, 10, 20, 365);
+			restarted.Command("tap settingsButton");
+			AssertSettingsScreen(restarted, 10, 20, 365, true);
 		}
 
 		[Fact]
